Blank pieces in vector and position-and-rotation text are handled badly. A blank value is dropped and later ones slide into its place, so "1,,2" quietly reads as the Vector2 (1, 2). In other texts the same slip, or too few values, ends in a bare index error.

Every needed value should count by its place. A missing one, or an empty array entry, should raise a FormatException saying which is missing and quoting the text. Extra values and a trailing comma stay harmless, and one closing ';' should be accepted in the array forms. Plain comma splitting must keep its results.

The vector and pair parsers all start from CommaSplit, which splits with RemoveEmptyEntries. That option suits a loose list, where a stray comma means nothing, but a vector is not a loose list: the second value is y because it stands second. Once blanks are thrown away, the parsers index into an array whose positions no longer match the positions in the text.

The quiet case is the worst one. ToVector2 on "1,,2" receives two strings, "1" and "2", and returns (1, 2), although the y place is blank and the 2 stands third. In the same way a pair written as "1,,2,3,4,5,6" gives position (1, 2, 3) and rotation (4, 5, 6). Nothing signals that the text is malformed, so the object simply ends up somewhere its author may not have meant.

The noisy case is only a little better. A pair such as "10,0,5,,90,0" has a blank fourth value, so the split yields five strings, and reading split[5] throws an IndexOutOfRangeException. That exception mentions neither the text nor the fact that a value is missing. Texts that are merely too short fail the same way, as the comment in ToVector2 admits.

The obvious place to fix this is CommaSplit itself, by no longer dropping blanks. I rule that out because it has other users: Island splits its mods text with it, and XMLReflectionReader maps its result through ToFloat to fill an array field. Both get a list without blanks today, and a trailing comma there would suddenly produce an empty string. CommaSplit keeps its behaviour, and only its comment grows to say where fixed places are handled.

So the parsers that need fixed places get their own private step, ParseComponents, which takes the text and the number of values wanted. It splits on every comma, walks the first count places, and converts each one with ToFloat. If a place lies beyond the end of the split or holds only whitespace, it throws. One check therefore covers both a blank value and a text that is too short, and the two read the same to whoever has to correct the data.

I considered reading a blank as zero, which would be convenient for something like "0,,5". It would be a worse trade, though. "1,2,,3" reads today as the Vector3 (1, 2, 3), and a zero rule would silently turn it into (1, 2, 0). Swapping one silent misreading for another is not a fix. An error makes the author decide between a doubled comma and a forgotten number.

FormatException is the natural type, since the text is what is wrong. It does change what a caller sees for short texts, where an IndexOutOfRangeException comes out today. Code that catches that type specifically around these parsers would need adjusting; I think that is unlikely, but it is worth a search. For "1,,2" read as a Vector2 the message becomes: Value 2 of 2 is missing in "1,,2". For the pair "10,0,5,,90,0" it names value 4 of 6.

Null needs a moment's care. CommaSplit turns null into an empty array, so a null vector text currently reaches the indexing and fails there. A direct r.Split would instead fail with a null reference. ParseComponents keeps treating null as having no values, so it reports the first value as missing. The array forms call Split on the text directly today and fail on null, and I leave that as it is.

Tolerance for extras has to survive. The parsers ignore anything after the values they need, and a trailing comma, as in "1,2,3,", is harmless today because the blank is dropped. Since ParseComponents never looks beyond the places it was asked for, that text still gives (1, 2, 3). A leading comma is different: ",1,2,3" now fails, because its first place really is blank. That follows from counting by place.

The array forms have the mirror image of the problem. They split on ';' without dropping anything, so "0,0,0;5,0,0;" yields three entries, the last of them empty. That empty entry goes to ToVector3, finds no values and throws, even though the text is a perfectly readable list of two vectors with a closing separator. Here a blank piece is harmless and yet fatal.

Dropping all blank entries would be too generous, because a hole in the middle shifts the later entries exactly as a dropped component does. SplitEntries therefore forgives one blank piece after the last ';' and nothing else. It also checks the entries before they are parsed, because ParseComponents alone could only complain about a missing value in "", which would not help anyone find the hole. "0,0,0;;5,0,0" now reports that entry 2 of 3 is empty and quotes the whole text.

Empty text for an array form stays an error rather than becoming an empty array. It contains no ';', so there is no closing separator to forgive, and the trailing piece is only set aside when there is more than one. Today that text fails on indexing, and afterwards it fails with a FormatException about entry 1 of 1. Whether an empty list should be legal is a separate question, and I do not want to settle it as a side effect.

Tests should pin the quiet case first: ToVector2 on "1,,2" must throw a FormatException, and so must the seven-place pair above. Beside those I want "1,2,3," still reading as (1, 2, 3), "0,0,0;5,0,0;" giving two vectors, and "0,0,0;;5,0,0" failing on entry 2. The pair array deserves the same closing-separator check. Finally, CommaSplit on "1,,2" must still return two strings, since that is the promise its other users depend on.

@@ -1,9 +1,10 @@
 /*
  * Parses comma-separated text into numbers, vectors and position-and-rotation pairs, with ';'
  * separating the entries of the array forms. Numbers are parsed with the invariant culture, so '.'
- * is the decimal separator in every locale. Also holds random helpers that draw from
- * UnityEngine.Random's static state, rounding and capitalizing helpers, and a faction lookup by
- * name.
+ * is the decimal separator in every locale. In vectors and pairs each value counts by its place, so
+ * a blank one is an error, while a single ';' after the last entry of an array is allowed. Also
+ * holds random helpers that draw from UnityEngine.Random's static state, rounding and capitalizing
+ * helpers, and a faction lookup by name.
  */
 using UnityEngine;
 using System;
@@ -19,42 +20,74 @@
         if (r == null)
             return new string[0];
         // Empty entries are dropped, so "1,,2" yields two values and shifts any later ones
-        // forward.
+        // forward. Vectors and pairs need fixed places, so they go through ParseComponents instead.
         return r.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Reads the first count comma-separated values, each from its own place in the text. A blank or
+    // absent value is an error, so a later one can never slide into its place.
+    private static float[] ParseComponents(this string r, int count)
+    {
+        var split = r == null ? new string[0] : r.Split(',');
+        var components = new float[count];
+        // Places after the needed ones are never looked at, so a trailing comma does no harm.
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= split.Length || string.IsNullOrWhiteSpace(split[i]))
+                throw new FormatException("Value " + (i + 1) + " of " + count + " is missing in \"" + r + "\".");
+            components[i] = split[i].ToFloat();
+        }
+        return components;
+    }
+
+    // Splits the text of an array form at ';'. A blank piece after the last ';' only means that the
+    // list was closed with a separator, so it is not an entry. Any other blank piece is an error.
+    private static string[] SplitEntries(this string r)
+    {
+        var entries = r.Split(';');
+        int count = entries.Length;
+        if (count > 1 && string.IsNullOrWhiteSpace(entries[count - 1]))
+            count--;
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i]))
+                throw new FormatException("Entry " + (i + 1) + " of " + count + " is empty in \"" + r + "\".");
+        }
+        return entries.Take(count).ToArray();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2 ToVector2(this string r)
     {
-        var split = r.CommaSplit(); 
-        // Values after the needed ones are ignored. Too few values makes the indexing throw.
-        return new Vector2(split[0].ToFloat(), split[1].ToFloat());
+        // Values after the needed ones are ignored. A missing value throws a FormatException.
+        var components = r.ParseComponents(2);
+        return new Vector2(components[0], components[1]);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3 ToVector3(this string r)
     {
-        var split = r.CommaSplit();
-        return new Vector3(split[0].ToFloat(), split[1].ToFloat(), split[2].ToFloat());
+        var components = r.ParseComponents(3);
+        return new Vector3(components[0], components[1], components[2]);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3[] ToVector3Array(this string r)
     {
-        return r.Split(';').Select(ToVector3).ToArray();
+        return r.SplitEntries().Select(ToVector3).ToArray();
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PositionAndRotation ToPositionAndRotation(this string r)
     {
-        var split = r.CommaSplit();
+        // Expects six values: three for position, then three for rotation.
+        var components = r.ParseComponents(6);
         PositionAndRotation p;
-        // Expects six values: three for position, then three for rotation.
-        p.position = new Vector3(split[0].ToFloat(), split[1].ToFloat(), split[2].ToFloat());
-        p.rotation = new Vector3(split[3].ToFloat(), split[4].ToFloat(), split[5].ToFloat());
+        p.position = new Vector3(components[0], components[1], components[2]);
+        p.rotation = new Vector3(components[3], components[4], components[5]);
         return p;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PositionAndRotation[] ToPositionAndRotationArray(this string r)
     {
-        return r.Split(';').Select(ToPositionAndRotation).ToArray();
+        return r.SplitEntries().Select(ToPositionAndRotation).ToArray();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
